Wherever this view model depends on what kind of command it holds, it casts first and compares the result with null afterwards, so the real question is hard to see. Make those type checks state their intent directly, with validation, displayed values and sending behaving exactly as today.

The Value setter, DecimalPlaces, Unit and GetRangeDisplayInfo each declare a local `cmd` with `as ICommandDouble` and then ask whether it is null. The question is really "is this a double command?", but it is spread over two statements, and the three display members put the fallback first, so the ordinary case comes last. SendXML squeezes cast and comparison into `this._command as ICommandResponseProvider != null`, which makes the reader recall that `as` binds tighter than `!=`, and the cast result is thrown away.

A type pattern says this in one expression: `this._command is ICommandDouble cmd` tests and names the result together, and `cmd` is only usable where the test succeeded. In SendXML nothing is called on the cast result, so a plain `is` is enough. I considered keeping the converted command in a second field, but that adds state to hold in step with `_command` for no gain in clarity. I also avoid `?.` with `??` for Unit and the range text: it would turn a null string returned by a double command into an empty one, whereas today that null passes through.

Both forms treat a null reference and a command of another type alike, so the results match. For a double command with unit "C" and one decimal place, Unit gives "C" and DecimalPlaces gives 1 before and after. For a command that is not double, they give an empty string and 0 both ways, and the setter still skips validation, leaving the error flag and message as they were. A command that provides a response still goes to SendAsRequestResponse, any other to SendAsDirectControl.

The type pattern needs a C# 7 compiler, so the project's language version still has to be checked. Tests should pin down both sides of each check: a double command with its unit, decimals and range text, a non-double one with the fallbacks, and one send through each route.

@@ -59,10 +59,9 @@
                 // earlier keeps its own number.
                 IValueDouble changedValue = this._value.CreateChanged(value);
 
-                ICommandDouble cmd = this._command as ICommandDouble;
                 // Only double commands are validated. For any other command the error flag and
                 // message keep whatever they held before.
-                if (cmd != null)
+                if (this._command is ICommandDouble cmd)
                 {
                     var result = cmd.Validate(changedValue);
                     // The message is cleared once the value passes, which removes the error beside
@@ -91,9 +90,8 @@
         { 
             get
             {
-                ICommandDouble cmd = this._command as ICommandDouble;
                 // Commands that are not double commands show no decimal places.
-                return (cmd == null) ? 0 : cmd.GetDecimalPlaces();
+                return (this._command is ICommandDouble cmd) ? cmd.GetDecimalPlaces() : 0;
             }
         }
 
@@ -105,8 +103,7 @@
         {
             get
             {
-                ICommandDouble cmd = this._command as ICommandDouble;
-                return (cmd == null) ? string.Empty : cmd.GetUnit();
+                return (this._command is ICommandDouble cmd) ? cmd.GetUnit() : string.Empty;
             }
         }
     
@@ -167,10 +164,9 @@
         /// <returns><para lang="en">Range display information string.</para><para lang="ja">範囲表示情報文字列</para></returns>
         public string GetRangeDisplayInfo()
         {
-            ICommandDouble cmd = this._command as ICommandDouble;
             // Returns an empty string when the command is not a double command, so no range text
             // appears.
-            return (cmd == null) ? string.Empty : cmd.GetRangeInformation();
+            return (this._command is ICommandDouble cmd) ? cmd.GetRangeInformation() : string.Empty;
         }
 
         /// <summary>
@@ -215,7 +211,7 @@
 
             // Commands that provide a response are sent as request/response. All others are sent
             // as direct control.
-            if (this._command as ICommandResponseProvider != null)
+            if (this._command is ICommandResponseProvider)
             {
                 this._sender.SendAsRequestResponse(xml);
             }
